VertexPositionDirectionWidth promises more than it delivers. Both constructors ignore their arguments, and the four public AppendAsTriangleList and AppendAsTriangleStrip helpers return without putting anything in the caller's collection, so thick line segments silently vanish.

A constructed vertex should keep its position, direction and width, readable by callers and laid out for the GPU. Each helper should append a complete quad for the segment, as a list or a strip, honouring a thickness per end. A zero-length segment must not produce invalid numbers. Signatures stay as they are, though a null collection will now fail.

The struct is marked with a sequential layout and implements IVertexType, so it is meant to be copied straight into a vertex buffer. Yet its constructor from a Vector3 and a Vector4 has an empty body, and the one from a position, a direction and a width does nothing with its arguments either. Whatever a caller passes is gone as soon as the constructor returns. The append helpers have the same problem one level up: all four public overloads and both private ones are empty, so the collection comes back exactly as it went in.

That is an unpleasant way to fail, because nothing complains. Take a segment from (0, 0, 0) to (3, 0, 4) with thickness 2 and an empty list. Under the present lines AppendAsTriangleList returns normally and the list still has a count of 0. A drawable built on it would have no line to show and no exception to explain why. Elsewhere in the program this struct is the vertex type of a multi-buffered line segment drawable, so it matters that the type really carries data.

The storage has to come first, since filling the helpers alone would only append vertices that remember nothing. I give the struct two public fields, Position and DirectionWidth, in that order. With sequential layout a Vector3 takes bytes 0 to 11 and the Vector4 starts at byte 12, for 28 bytes in total. The order is therefore part of the contract with the vertex declaration, and I say so in the comment on the second field. An empty constructor body in a struct normally compiles only when there are no instance fields to assign, so another part of this partial type probably declares none; a build has to confirm that.

I make the fields public because vertex structs in XNA conventionally work that way, and because a caller or a test then has a direct means of checking what a helper wrote. Properties over private fields would give the same layout, but they add ceremony without protecting any invariant. The constructor with a separate direction and width chains to the Vector4 one, packing the direction into X, Y and Z and the width into W, so there is a single place that assigns the fields.

Next is what the helpers should write. Elsewhere in the program the same vertex is built from a segment end, the direction and half of that end's thickness, first positive and then negative. I follow that convention instead of computing offset corner positions here. The parameters point the same way: the private overloads receive a direction but no camera or plane normal, and without one of those there is no telling which way sideways is. The shader probably does the widening, using the sign of the width to choose a side.

The signatures already suggest how to divide the work. The overload with one shared thickness forwards to the overload with a thickness per end, passing the same value twice. The per-end overload works out the direction and hands everything to the private overload, the vectors by ref. Only the private overloads know about vertex order and halving, so the shared and per-end forms cannot drift apart.

For the strip, the order is from with a positive width, to with a positive width, from with a negative width, to with a negative width. A strip of four vertices yields two triangles, and the second has its winding flipped by the strip rules. For the list I write the same corners as 0, 1, 2 and then 2, 1, 3, which gives both triangles the winding that the strip would give them. A caller can then switch between the two forms without one of them being culled.

Run the earlier segment through the new lines. The difference is (3, 0, 4) with length 5, so the direction is about (0.6, 0, 0.8), and half of thickness 2 is 1. The list gains six vertices. The first is at (0, 0, 0) with a DirectionWidth of about (0.6, 0, 0.8, 1), the second is at (3, 0, 4) with the same value, and the third is at the origin again with W equal to -1. The strip form gains four vertices from the same input.

Zero length needs a decision. Normalizing a zero vector divides by zero and fills the direction with NaN, which would then travel to the GPU. GetDirection therefore normalizes only when the squared length is greater than zero and otherwise leaves the difference as it is. For a segment from (1, 0, 0) to (1, 0, 0) with thicknesses 2 and 6, the direction is (0, 0, 0) and the widths are plus and minus 1 and 3, all finite. I still append the full set of vertices, because a fixed number per segment keeps any counting on the caller's side simple.

Strips have one limitation that I prefer to state than to hide. If two segments go into the same collection and are drawn as one strip, the strip also forms triangles between them. Joining them invisibly would mean repeating the last vertex already present, and ICollection offers no direct access to it. The strip overload's comment therefore says that each call writes a strip of its own and that joining strips is up to the caller.

The visible effect for existing callers is that collections now grow, by six vertices per call for a list and four for a strip. A null collection, which passes unnoticed today, will raise a NullReferenceException at the first Add. I think that is right for a method whose whole purpose is to add to that argument. A negative thickness is not rejected; it swaps the signs and so reverses the winding.

Tests should pin down that both constructors keep their values and that the marshalled size is 28 bytes. For the helpers they should check the counts, the exact order of positions and W signs with different thicknesses at each end, and that the shared form equals the per-end form given equal values. One more case should append a zero-length segment and assert that no component is NaN, and another should start with a non-empty collection to show that its earlier contents stay. Directions need a small tolerance, since normalization rounds.

@@ -2,7 +2,9 @@
  * Describes a vertex that pairs a position with a four-float value. Its constructors take that
  * value either as a ready Vector4 or as a direction plus a width. Static helpers take segment
  * endpoints, one shared thickness or a thickness for each end, and a caller-owned collection, for
- * triangle-list or triangle-strip output. The private overloads take the vectors by ref and add a
+ * triangle-list or triangle-strip output. Every vertex they append sits on a segment end and holds
+ * the segment's direction and plus or minus half the thickness of that end, so the sign of the
+ * width tells the two sides apart. The private overloads take the vectors by ref and add a
  * direction vector. The static constructor builds the shared declaration once, and the explicit
  * IVertexType property returns it.
  */
@@ -24,6 +26,21 @@
     [StructLayout(LayoutKind.Sequential)]
     public partial struct VertexPositionDirectionWidth : IVertexType
     {
+        #region Fields
+
+        /// <summary>
+        /// The position.
+        /// </summary>
+        public Vector3 Position;
+
+        /// <summary>
+        /// The direction in X, Y and Z and the width in W. It has to stay behind Position: the
+        /// sequential layout then puts it at byte 12, where the vertex declaration expects it.
+        /// </summary>
+        public Vector4 DirectionWidth;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +50,8 @@
         /// <param name="directionWidth">The direction width.</param>
         public VertexPositionDirectionWidth(Vector3 position, Vector4 directionWidth)
         {
+            Position = position;
+            DirectionWidth = directionWidth;
         }
 
         /// <summary>
@@ -42,6 +61,7 @@
         /// <param name="direction">The direction.</param>
         /// <param name="width">The width.</param>
         public VertexPositionDirectionWidth(Vector3 position, Vector3 direction, float width)
+            : this(position, new Vector4(direction, width))
         {                       
         }
         #endregion
@@ -64,19 +84,34 @@
 
         public static void AppendAsTriangleList(Vector3 from, Vector3 to, float thickness, ICollection<VertexPositionDirectionWidth> vertices)
         {
+            AppendAsTriangleList(from, thickness, to, thickness, vertices);
         }
 
+        /// <summary>
+        /// Appends six vertices, two triangles with the same winding, for one segment.
+        /// </summary>
         public static void AppendAsTriangleList(Vector3 from, float thicknessFrom, Vector3 to, float thicknessTo, ICollection<VertexPositionDirectionWidth> vertices)
         {
+            V direction;
+            GetDirection(ref from, ref to, out direction);
+            AppendAsTriangleList(ref from, thicknessFrom, ref to, thicknessTo, ref direction, vertices);
         }
 
         public static void AppendAsTriangleStrip(Vector3 from, Vector3 to, float thickness, ICollection<VertexPositionDirectionWidth> vertices)
         {
+            AppendAsTriangleStrip(from, thickness, to, thickness, vertices);
         }
 
+        /// <summary>
+        /// Appends four vertices, one complete strip, for one segment. Strips of several segments
+        /// in the same collection are not joined; that is up to the caller.
+        /// </summary>
         public static void AppendAsTriangleStrip(Vector3 from, float thicknessFrom, Vector3 to, float thicknessTo,
                                                  ICollection<VertexPositionDirectionWidth> vertices)
         {
+            V direction;
+            GetDirection(ref from, ref to, out direction);
+            AppendAsTriangleStrip(ref from, thicknessFrom, ref to, thicknessTo, ref direction, vertices);
         }
 
         /// <summary>
@@ -85,10 +120,44 @@
         /// </summary>
         private static void AppendAsTriangleList(ref V from, F thicknessFrom, ref V to, F thicknessTo, ref V direction, ICollection<VertexPositionDirectionWidth> vertices)
         {
+            F halfThicknessFrom = thicknessFrom / 2;
+            F halfThicknessTo = thicknessTo / 2;
+
+            VertexPositionDirectionWidth toPlus = new VertexPositionDirectionWidth(to, direction, halfThicknessTo);
+            VertexPositionDirectionWidth fromMinus = new VertexPositionDirectionWidth(from, direction, -halfThicknessFrom);
+
+            vertices.Add(new VertexPositionDirectionWidth(from, direction, halfThicknessFrom));
+            vertices.Add(toPlus);
+            vertices.Add(fromMinus);
+
+            // The shared edge runs the other way here, which keeps the winding of the first triangle.
+            vertices.Add(fromMinus);
+            vertices.Add(toPlus);
+            vertices.Add(new VertexPositionDirectionWidth(to, direction, -halfThicknessTo));
         }
 
         private static void AppendAsTriangleStrip(ref V from, F thicknessFrom, ref V to, F thicknessTo, ref V direction, ICollection<VertexPositionDirectionWidth> vertices)
         {
+            F halfThicknessFrom = thicknessFrom / 2;
+            F halfThicknessTo = thicknessTo / 2;
+
+            vertices.Add(new VertexPositionDirectionWidth(from, direction, halfThicknessFrom));
+            vertices.Add(new VertexPositionDirectionWidth(to, direction, halfThicknessTo));
+            vertices.Add(new VertexPositionDirectionWidth(from, direction, -halfThicknessFrom));
+            vertices.Add(new VertexPositionDirectionWidth(to, direction, -halfThicknessTo));
+        }
+
+        /// <summary>
+        /// Gets the unit direction of a segment. A segment without length keeps a zero direction,
+        /// because normalizing it would give NaN.
+        /// </summary>
+        private static void GetDirection(ref V from, ref V to, out V direction)
+        {
+            direction = to - from;
+            if (direction.LengthSquared() > 0)
+            {
+                direction.Normalize();
+            }
         }
         #endregion
 
